The payload class used for replicating settings between instruments says the same things several times, and not consistently. The rule for what a copy guarantees sits in the class summary, while the copy method itself only offers a vague line and an empty returns tag. Several member summaries repeat a phrase about exporting to a file or to a hearing device, which does not match the replication purpose. The copy code also mixes two ways of reading its own members. Please have each fact stated once, where it belongs, and the copy code read uniformly. Behaviour and public members must stay as they are.

CopyInstrumentConfigurationData is a plain payload, and its one piece of logic is Copy, which builds a new instance and fills nine members. Id is assigned directly, five members go through ?.Copy() and three through ?.CopySideable(). The logic is sound. What is awkward is how much is said around it: the same information appears in more than one place, and the versions do not agree on how much they tell.

The clearest case is the copy contract. The class summary says that each member gets its own copy, that changes from one replication pass do not reach the other data set, and that null members stay null. The summary on Copy says only "Return full copy, including several pointer type data", followed by an empty returns tag. Someone who hovers over Copy at a call site gets the weak version. That matters because the replicator does call sourceData.Copy() and also writes into payloads of this type, so isolation is the point of the method. I want the contract on Copy and nowhere else.

The class summary also carries an inventory of the members, which repeats what the properties say for themselves. It is already incomplete: it names the patient, preferences, system setup, fitting control state, end user settings and incompatible programs, but not the instrument selection. A hand-kept list like that goes stale whenever a member is added. One sentence on the purpose is enough for the type, and the property declarations serve as the list.

The property summaries have a related problem. InstrumentSelection and EndUserSettings both speak of fitting data "to be exported to a file", and ClinicalPatient of data exported "to a hearing device". The class describes replication from one instrument to another, as either source or destination, so these phrases repeat a purpose that does not match. I shorten them to what the member holds. For the Sideable members that is a value for each side, and I word NonSharedEndUserSettings the same way so the pair reads alike.

In the initializer, eight right-hand sides use this. and the NonSharedEndUserSettings line does not. The odd line makes a reader stop and ask whether something differs there, and nothing does. Qualifying that line would also give uniformity, but the unqualified form already works there, so I drop the prefix from the others. In an object initializer the name on the left belongs to the new object, while the expression on the right is evaluated in the enclosing method, so Id = Id reads the current instance. PreferenceData shares its name with a type, which is harmless: simple name lookup inside the class finds the property first, and the null-conditional call needs a value anyway.

I considered a private helper for the repeated null-conditional calls. It would need a generic constraint covering every member type, or a delegate passed for each, and both are heavier than the two characters they would hide. A memberwise clone followed by replacing the references is shorter in appearance, but a newly added reference member would then be shared silently, and any state in the base class would be carried along too. The explicit initializer is the safer shape, so I keep it, with its members in the same order.

For a concrete example, take a payload with a populated PreferenceData and a null EndUserSettings. Under the present lines the result has the same Id, a PreferenceData obtained from Copy(), and a null EndUserSettings because the null-conditional call stops there. Under the new lines each expression resolves to the same property and the outcome is identical. With every reference member null, both forms return a new payload that carries only the Id.

No caller has to change, since names, types, accessors and the signature of Copy stay put, and the declaration order is untouched in case a serializer depends on it. A useful test fills every reference member, calls Copy, and asserts that Id matches and that each member is non-null and a different reference from the source. A second case leaves the members null and asserts that they remain null. Both should hold equally before and after this work, which is what I want from a cleanup.

@@ -4,16 +4,12 @@
 namespace Syrora.AudiologyService.RestoreSettingsService
 {
     /// <summary>
-    /// Source or destination payload for replicating settings from one instrument to another. It
-    /// holds the shared patient, preferences, system setup and fitting control state, the per-side
-    /// end user settings, and the record of programs a target cannot support. Copy gives each
-    /// member its own copy, so what one replication pass changes does not reach the other data set.
-    /// Null members stay null.
+    /// Source or destination payload for replicating settings from one instrument to another.
     /// </summary>
     public class CopyInstrumentConfigurationData : AudiologyDataContractBase<CopyInstrumentConfigurationData>
     {
         /// <summary>
-        /// Gets or sets the instrument for which the fitting data is to be exported to a file.
+        /// Gets or sets the instrument selection of each side.
         /// </summary>
         public Sideable<InstrumentSelectionData> InstrumentSelection { get; set; }
 
@@ -28,7 +24,7 @@
         public FittingControlState FittingControlState { get; set; }
 
         /// <summary>
-        /// Gets or sets the patient whose fitting data is to be exported to a hearing device.
+        /// Gets or sets the patient whose settings are replicated.
         /// </summary>
         public ClinicalPatientData ClinicalPatient { get; set; }
 
@@ -38,12 +34,12 @@
         public PreferenceData PreferenceData { get; set; }
 
         /// <summary>
-        /// Gets or sets the end user settings for which the fitting data is to be exported to a file.
+        /// Gets or sets the end user settings of each side.
         /// </summary>
         public Sideable<DictionaryProperty> EndUserSettings { get; set; }
 
         /// <summary>
-        /// Gets or sets the data for non shared end user settings, i.e. tinnitus music preference and signal indicator.
+        /// Gets or sets the non shared end user settings of each side, i.e. tinnitus music preference and signal indicator.
         /// </summary>
         public Sideable<NonSharedEndUserSettings> NonSharedEndUserSettings { get; set; }
 
@@ -53,21 +49,22 @@
         public IncompatibleProgramsData IncompatibleProgramsData { get; set; }
 
         /// <summary>
-        /// Return full copy, including several pointer type data.
+        /// Copies the data set. Each member gets its own copy, so what one replication pass changes
+        /// does not reach the other data set. Null members stay null.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The copied data set.</returns>
         public override CopyInstrumentConfigurationData Copy()
         => new CopyInstrumentConfigurationData
         {
-            Id = this.Id,
-            InstrumentSelection = this.InstrumentSelection?.CopySideable(),
-            HISystemConfiguration = this.HISystemConfiguration?.Copy(),
-            FittingControlState = this.FittingControlState?.Copy(),
-            ClinicalPatient = this.ClinicalPatient?.Copy(),
-            PreferenceData = this.PreferenceData?.Copy(),
-            EndUserSettings = this.EndUserSettings?.CopySideable(),
+            Id = Id,
+            InstrumentSelection = InstrumentSelection?.CopySideable(),
+            HISystemConfiguration = HISystemConfiguration?.Copy(),
+            FittingControlState = FittingControlState?.Copy(),
+            ClinicalPatient = ClinicalPatient?.Copy(),
+            PreferenceData = PreferenceData?.Copy(),
+            EndUserSettings = EndUserSettings?.CopySideable(),
             NonSharedEndUserSettings = NonSharedEndUserSettings?.CopySideable(),
-            IncompatibleProgramsData = this.IncompatibleProgramsData?.Copy(),
+            IncompatibleProgramsData = IncompatibleProgramsData?.Copy(),
         };
     }
 }
